When a button press on this dictation device does nothing, there is no way to tell why. A report that fails the format check becomes -1 without a trace, and a report whose code matches no button is passed on just as silently. Support needs trace output that says why a report is ignored, which bits belong to no known button, and when several buttons are down at once. It should also show at start-up which device ids and button bits are in use. Repeated identical reports must not flood the output, and the returned codes must stay as they are.

The decoding method is the point where raw device data becomes a button code, and today it says nothing about what it sees. A report that is null, is not 65 bytes long, or does not start with 0x00 ends in the same bare return of -1. Whoever investigates a dead button learns neither that the report was rejected nor which of the three conditions rejected it.

The second blind spot is the accepted report. The method packs bytes 1 to 4 into an integer and returns it, whether or not the value has an entry in KeyActions. The table holds twelve codes, each with a single bit set, so any other non-zero value is either a bit this model's table does not know or several buttons at once. What the base class does with such a value still has to be checked, but since the table is keyed by exact codes it probably finds no action and drops it.

Take a 65-byte report with Data[2] = 0x10 and the other bytes zero. The present lines return 0x00100000, which is not in the table, and leave no sign of it. With the new lines the method still returns 0x00100000, but a warning names the code and gives 0x00100000 as the bits no button uses. That is exactly the number a maintainer needs in order to add a missing button.

Now take Data[1] = 0x12 with the rest zero. That is RECORD (0x10000000) and PLAY (0x02000000) together, and the result is 0x12000000 before and after. Every bit is known here, so calling it an unknown button would mislead. It gets an informational line saying the code combines several buttons. A 64-byte array still yields -1, now with a warning that the length is 64 instead of 65.

To tell unknown bits from known ones I need the set of bits in the table. Writing that mask out as a constant would be a second copy of the table, and it would go stale the first time someone adds a button. Instead the table is filled through a small private method that adds the entry to KeyActions and ORs the code into the mask. The codes, names and order of the entries stay the same, and the mask comes to 0x1FCC4801.

Asking KeyActions itself whether it contains a code is the obvious alternative. It would answer only yes or no, though, and would not separate a foreign bit from a combination. It also depends on the collection type that the base class exposes, of which these lines show only Add. The mask needs nothing beyond integer arithmetic.

For output I use Trace from System.Diagnostics. It needs no new dependency, and a host can attach whatever listener it likes. Rejected reports and unknown bits go out as warnings, since they may point to a wrong device or firmware. Combinations and the start-up line are informational. Each message begins with the existing Id property, so output from several device models can be told apart without repeating a name in the text.

Volume is the main risk, because a device may send the same report over and over while a button is held. For decoded reports I remember the last code and look further only when the code changes. Holding an unknown button therefore gives one line, and if the device sends an all-zero report on release, the next press gives a line again. Zero itself has no unknown bits and is no combination, so it stays silent.

For rejected reports I remember the last reason instead, and a good report does not reset it. If the device interleaves button reports with another kind that starts with a different byte, resetting would write a line for every such pair. The price is that the same reason recurring much later is not repeated, which I accept, because the first line already names the cause. Two different reasons that alternate still produce a line each time.

The arithmetic deserves a look at the top bit. Data[1] = 0x80 makes the packed value negative in the default unchecked context. The bitwise test against the mask handles that correctly and reports 0x80000000 as unknown. The subtraction in the combination test runs only once every bit is known, and no known bit is the sign bit, so it never works on a negative number. Four bytes of 0xFF still give -1, the same value as a rejected report, and I leave that alone because the result must not change. At least the trace now distinguishes the two.

The remembered values are plain fields without a lock. Reports probably arrive one at a time from the base class. If two ever overlapped, the worst outcome would be a duplicated or missing trace line, never a different return value, because neither field feeds into the result. A slow listener would hold up the reading of reports, but with repeats suppressed that should be rare.

A test can derive from the class to reach the protected method and attach a listener. It should pin that 0x00400000 for F1 returns unchanged and writes nothing, and that 0x00100000 writes one warning however often it repeats and another after a zero report. It should also pin that 0x12000000 is informational, and that null, a wrong length and a wrong first byte each return -1 with their own reason. One more check on the start-up line, that the mask reads 0x1FCC4801, guards the table itself.

@@ -3,9 +3,11 @@
  * product IDs, a table from single-bit button codes to action names, and default commands per
  * action name. RetrieveKeyCode turns each 65-byte report into the code that KeyActions is keyed
  * by. Both tables are filled in the constructor. The table matches DR2100's except that there is
- * no COMMAND code.
+ * no COMMAND code. Ignored reports and codes that match no single button are written to the
+ * trace output.
  */
 using System;
+using System.Diagnostics;
 using PeldeFen.UsbHID;
 using TorbeVik.Voice.HID.Properties;
 
@@ -24,6 +26,16 @@
         /// Assigned once in the constructor and handed back by the HidId override.
         /// </summary>
         private HidDeviceId hidId;
+
+        /// <summary>
+        /// All bits of the codes that AddButton has put into KeyActions.
+        /// </summary>
+        private int knownButtonBits;
+
+        // Last decoded code and last reason for ignoring a report. They keep repeated reports
+        // from filling the trace output and have no influence on the decoded result.
+        private int lastCode;
+        private string lastIgnoreReason;
 
         public override bool LedsEnabled
         {
@@ -57,20 +69,20 @@
 
             // Every code is one bit of the big-endian value from RetrieveKeyCode. For example,
             // 0x00400000 (F1) comes from Data[2] = 0x40 with the other three bytes at zero.
-            KeyActions.Add(0x10000000, "RECORD");
-            KeyActions.Add(0x01000000, "STOP");  
-            KeyActions.Add(0x02000000, "PLAY");
-            KeyActions.Add(0x08000000, "FASTFORWARD");
-            KeyActions.Add(0x04000000, "REWIND");
+            AddButton(0x10000000, "RECORD");
+            AddButton(0x01000000, "STOP");
+            AddButton(0x02000000, "PLAY");
+            AddButton(0x08000000, "FASTFORWARD");
+            AddButton(0x04000000, "REWIND");
             // Has its own code, distinct from REWIND, but both actions get Media_Rewind as their
             // P_ default below.
-            KeyActions.Add(0x00080000, "REWIND_ON_SLIDE");
-            KeyActions.Add(0x00040000, "NEWLINE");
-            KeyActions.Add(0x00000001, "INSOVR");
-            KeyActions.Add(0x00400000, "F1");
-            KeyActions.Add(0x00800000, "F2");
-            KeyActions.Add(0x00000800, "F3");
-            KeyActions.Add(0x00004000, "F4");
+            AddButton(0x00080000, "REWIND_ON_SLIDE");
+            AddButton(0x00040000, "NEWLINE");
+            AddButton(0x00000001, "INSOVR");
+            AddButton(0x00400000, "F1");
+            AddButton(0x00800000, "F2");
+            AddButton(0x00000800, "F3");
+            AddButton(0x00004000, "F4");
 
             // RECORD starts recognition on its P_ entry and stops it on R_. PLAY plays on P_ and
             // sends Media_Stop on R_. An empty string leaves an entry with no command.
@@ -100,6 +112,9 @@
             DefaultKeyMapping.Add("R_F3", "");
             DefaultKeyMapping.Add("P_F4", "");  //F4
             DefaultKeyMapping.Add("R_F4", "");
+
+            Trace.TraceInformation("{0}: vendor 0x{1:X4}, product 0x{2:X4}, button bits 0x{3:X8}",
+                Id, UsbVendorId, UsbProductId, this.knownButtonBits);
         }
 
         protected override int RetrieveKeyCode(byte[] Data)
@@ -108,11 +123,56 @@
             // Otherwise the result is -1, which no entry in KeyActions uses.
             if (Data == null || Data.Length != 65 || Data[0] != 0x00)
             {
+                TraceIgnoredReport(Data);
                 return -1;  //Don't care package
             }
             // Packs bytes 1 to 4 most significant first and ignores bytes 5 to 64. For example,
             // Data[4] = 0x01 with the rest zero gives 0x00000001, which is INSOVR.
-            return Data[1] * 256 * 256 * 256 + Data[2] * 256 * 256 + Data[3] * 256 + Data[4];
+            int code = Data[1] * 256 * 256 * 256 + Data[2] * 256 * 256 + Data[3] * 256 + Data[4];
+            TraceUnmatchedCode(code);
+            return code;
+        }
+
+        // Adds a code to KeyActions and remembers its bit for the trace output.
+        private void AddButton(int code, string action)
+        {
+            KeyActions.Add(code, action);
+            this.knownButtonBits |= code;
+        }
+
+        // Writes why a report is ignored, once for each change of the reason.
+        private void TraceIgnoredReport(byte[] Data)
+        {
+            string reason = Data == null ? "no data"
+                : Data.Length != 65 ? string.Format("length {0} instead of 65", Data.Length)
+                : string.Format("first byte 0x{0:X2} instead of 0x00", Data[0]);
+
+            if (reason != this.lastIgnoreReason)
+            {
+                this.lastIgnoreReason = reason;
+                Trace.TraceWarning("{0}: report ignored, {1}", Id, reason);
+            }
+        }
+
+        // Writes codes that match no single button, once for each change of the code.
+        private void TraceUnmatchedCode(int code)
+        {
+            if (code == this.lastCode)
+            {
+                return;
+            }
+            this.lastCode = code;
+
+            int unknownBits = code & ~this.knownButtonBits;
+            if (unknownBits != 0)
+            {
+                Trace.TraceWarning("{0}: code 0x{1:X8} has bits 0x{2:X8} that no button uses",
+                    Id, code, unknownBits);
+            }
+            else if ((code & (code - 1)) != 0)
+            {
+                Trace.TraceInformation("{0}: code 0x{1:X8} combines several buttons", Id, code);
+            }
         }
     }
 }
